The download pre-check returns only a bool. A caller that passes noAlert, such as a download queue, gets false but cannot tell why. The device may be offline. Carrier-data downloads may be switched off. Or the 4G parental check may not have been passed today. These need different handling: wait for connectivity, give up until settings change, or ask a parent later.

Please let callers optionally learn which check blocked the download. Existing calls must behave exactly as they do now, with the same messages, the same order of checks and the same results.

CheckPermissions runs three checks in a fixed order. First it checks whether Application.internetReachability is NotReachable. Next it checks whether the stored Allow4GDownload int is 1 while on ReachableViaCarrierDataNetwork. Last it checks whether the DownloadCheckByParent switch, which defaults to 1, is on while on carrier data and ApplicationUtil.AlreadyRemind4GDay differs from today's DayOfYear. Each blocking branch ends in `return false`, and only falling through all three reaches `return true`. When noAlert is false, each branch also shows something, either through actionAlertMsg or through GameManager. When noAlert is true, the doc comment says the caller is the queue, and then nothing is shown at all.

That noAlert path is where the gap lies. The queue gets a single false that can mean three different things. If the device is offline, retrying once the network returns makes sense. If carrier downloads are forbidden by the setting, retrying on carrier data is pointless until the user changes it or Wi-Fi appears. If the parental check is pending, the queue probably wants to hold the item until the user triggers the gate interactively. Without the reason, the queue would have to repeat these checks itself, and that duplicates the PlayerPrefs keys and the check order in a second place.

One option is to change the return type to an enum. That would break every existing caller that treats the result as a bool. Another is a static "last reason" field. That is hidden state, and interleaved calls can overwrite it. I prefer an out parameter on a second overload. I'll define a public enum, DownloadBlockReason, with None, NoNetwork, CarrierDataForbidden and ParentalGateRequired, placed beside the class so callers can name it. The new overload takes `out DownloadBlockReason reason` right after actionParentalgate, followed by the same optional actionAlertMsg and noAlert. The existing signature stays exactly as it is and simply forwards to the new one, discarding the reason.

Overload resolution is safe. A call like CheckPermissions(cb), CheckPermissions(cb, msgAction) or CheckPermissions(cb, null, true) cannot bind to the new overload, because that one requires an argument marked `out`. So every current caller keeps binding to the original method and gets the same bool. The body moves into the new overload unchanged apart from the assignments to reason. The messages, the GameManager calls and the check order all stay as they are.

The out parameter has to be definitely assigned on every path. The simplest way is to set it to None as the first statement. Then each blocking branch sets its own value immediately before its `return false`, and the final `return true` keeps None. The parental-gate branch contains lambdas, and C# does not allow an out parameter to be captured in a lambda. That is fine here, because the lambdas only use day and actionParentalgate, and I assign reason outside them, just before the return.

One subtlety concerns the parental branch. It reports ParentalGateRequired whether or not the gate is actually shown. With noAlert true, nothing appears, but the reason still tells the queue that a parent has to verify before a carrier-data download can start. With noAlert false, the gate is shown, the method still returns false, and the outcome still arrives later through actionParentalgate. The existing comment there says the caller must call again to get true. I'll extend it to say the reason is ParentalGateRequired in both cases. The file's header comment ends by saying that with noAlert set the method "simply returns false". That stays true, but I'll add a sentence saying the overload also reports which check blocked.

Here are two examples with noAlert true. First, the device is NotReachable. Today the result is false with no other information. With the new overload it is false with reason NoNetwork. Second, the device is on carrier data, Allow4GDownload is unset (so 0), DownloadCheckByParent is unset (so 1), and AlreadyRemind4GDay is not today's DayOfYear. Today that is also just false. With the new overload it is false with reason ParentalGateRequired. If Allow4GDownload is 1 on carrier data, the second check fires first and the reason is CarrierDataForbidden, so the parental check is never reached, exactly as now. On Wi-Fi, or on carrier data after today's gate has passed, the result is true with None.

Tests should pin down each of these mappings. They should also check that the original signature returns the same bool as the new overload for identical inputs. With noAlert true, neither actionAlertMsg nor the GameManager paths should be invoked. The reachability and PlayerPrefs values need to be controllable in the test environment, which probably means running in play mode or using a wrapper. That still has to be checked.

Nothing else in this class needs to change. Callers that want the reason can opt in, and all others stay untouched.

@@ -2,11 +2,28 @@
  * Decides whether a download may start now by checking, in turn, network reachability and two
  * stored PlayerPrefs switches, and returns true only when none of them blocks it. When a check
  * blocks, it shows a message or starts a parental check, either through the caller's callbacks or
- * through GameManager. With noAlert set it shows nothing and simply returns false.
+ * through GameManager. With noAlert set it shows nothing and simply returns false. An overload
+ * also reports, through an out parameter, which check blocked the download, so a caller that
+ * passes noAlert can still tell the cases apart.
  */
 using BaseModel;
 using System;
 using UnityEngine;
+
+/// <summary>
+/// 下载被拦截的原因
+/// </summary>
+public enum DownloadBlockReason
+{
+    /// <summary>未被拦截，可以下载</summary>
+    None,
+    /// <summary>没有网络</summary>
+    NoNetwork,
+    /// <summary>设置为4G网络环境下不允许下载</summary>
+    CarrierDataForbidden,
+    /// <summary>4G环境下需要家长验证（今天尚未通过）</summary>
+    ParentalGateRequired,
+}
 
 public class DownloadHelper
 {
@@ -19,6 +36,21 @@
     /// <returns></returns>
     public static bool CheckPermissions(Action<bool> actionParentalgate, Action<string> actionAlertMsg = null, bool noAlert = false)
     {
+        DownloadBlockReason reason;
+        return CheckPermissions(actionParentalgate, out reason, actionAlertMsg, noAlert);
+    }
+
+    /// <summary>
+    /// 下载前检查，并通过reason返回被拦截的原因
+    /// </summary>
+    /// <param name="actionParentalgate"></param>
+    /// <param name="reason">被拦截的原因，允许下载时为None</param>
+    /// <param name="actionAlertMsg"></param>
+    /// <param name="noAlert">true：是用于Quene无需给用户sweetalert，false:需要给用户sweetalert</param>
+    /// <returns></returns>
+    public static bool CheckPermissions(Action<bool> actionParentalgate, out DownloadBlockReason reason, Action<string> actionAlertMsg = null, bool noAlert = false)
+    {
+        reason = DownloadBlockReason.None;
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             if (!noAlert)
@@ -29,6 +61,7 @@
                 else
                     GameManager.Instance.ShowNetworkAlert(msg);
             }
+            reason = DownloadBlockReason.NoNetwork;
             return false;
         }
 
@@ -44,6 +77,7 @@
                 else
                     GameManager.Instance.ShowMsg(msg);
             }
+            reason = DownloadBlockReason.CarrierDataForbidden;
             return false;
         }
 
@@ -67,7 +101,9 @@
                     }, "4G环境下载，需要家长验证");
                 }
                 // Returns false even while the gate is showing. The caller learns the outcome
-                // later through actionParentalgate and has to call again to get true.
+                // later through actionParentalgate and has to call again to get true. The reason
+                // is ParentalGateRequired whether or not the gate was shown (noAlert).
+                reason = DownloadBlockReason.ParentalGateRequired;
                 return false;
             }
         }
